A decoration has one CssClass string, documented as the name of a single CSS class. A caller who wants to mark a styled decoration as selected, and later unmark it, has to splice that string by hand. That easily drops classes already there, repeats one, or cuts a piece out of a longer name.

Let CssClass officially hold several classes separated by white space, and let callers list them, test for one, and add or remove some without disturbing the others. Names are case-sensitive, and adding a class already present does nothing. Assigning CssClass directly must work as it does today.

CssClass is a plain string whose setter stores whatever it is given in the cssClass field. Its summary speaks of "the name of a CSS class", in the singular, and the class offers no operation on the value beyond replacing it. That suits a decoration styled once and never touched again. It does not suit one whose look depends on state, such as a marker that has a base style and is highlighted for a while.

Take a decoration whose CssClass is "pin large". To highlight it, the obvious assignment of "selected" leaves only "selected", and the base look is gone. A caller who notices this concatenates instead and gets "pin large selected", but running the same code twice gives "pin large selected selected". Going back is worse: with "pin unselected", using string.Replace to take out "selected" leaves "pin un", which is a class nobody defined. The cause is that the value is really a list of names, while the class only treats it as opaque text.

An HTML class attribute is a list separated by white space, so a string with several names is already a meaningful value for CssClass. The browser side probably copies the string into that attribute, in which case several classes work there without further change; that still has to be checked against the script. What is missing on the server is the documented meaning and a few operations that respect the boundaries between names.

I considered storing a List of names and deriving CssClass from it. That would normalise the text on assignment, so a caller who sets a value with two spaces or a repeated name would read back something different. The converter also writes CssClass out as one string and assigns one string when reading it back, and I want both to keep getting exactly what was assigned. So the string stays the only state, and the names are split out of it on demand. The lists are short, so splitting on each call costs little.

The public additions are GetCssClasses, HasCssClass, AddCssClass and RemoveCssClass, and all of them rely on one private helper, SplitCssClasses. The helper splits on space, tab, carriage return, line feed and form feed, which are the characters HTML treats as separators in a class attribute, and it discards empty entries. Null yields an empty array. This case matters because the parameterless constructor sets Visible, Offset and Text but not CssClass, so a fresh decoration holds null there. I extend the constructor comment to say that null counts as no classes.

AddCssClass appends to the existing text rather than rebuilding it. From "pin large", adding "selected" gives "pin large selected", and adding it again changes nothing because HasCssClass finds it first. On a fresh decoration the result is just "selected", with no leading space. The argument may itself hold several names, so adding "large selected" to "pin large" appends only "selected". Each name is checked against the current value inside the loop, so a name repeated within the argument is added once as well.

RemoveCssClass has to rebuild the string, since cutting pieces out of the text is exactly what goes wrong today. It filters the split names and joins the rest with single spaces, so every occurrence of a repeated name disappears. Removing "selected" from "pin unselected" finds no whole name equal to it and leaves the value as it is, while removing "large" from "pin large selected" gives "pin selected". It assigns only when something was actually removed. A call that matches nothing therefore keeps a null CssClass null and does not tidy up spacing the caller chose.

Removing the last class leaves an empty string rather than null. Both mean no classes to the new methods, and an empty string is the natural result of the join. I do not change the starting value from null to an empty string, even though that would look tidier. The value goes out through the converter, and a different default there is a separate decision with its own consequences for whatever reads it.

Comparison is ordinal and case-sensitive, because class selectors distinguish case in standards mode. HasCssClass("Pin") is therefore false for "pin large". HasCssClass takes one name; a string such as "pin large" never equals a split entry, so it returns false, and so does null. I prefer that to guessing whether a caller means any or all of several names. AddCssClass and RemoveCssClass treat null or blank input as an empty list of names and do nothing.

The new methods are ordinary public members of the base class, so SlippyMarker, SlippyCircleMarker and SlippyBubble inherit them. GetCssClasses returns a new array on each call, so a caller who modifies it does not affect the decoration. I make it a method rather than a property to signal that it computes a copy. The file also needs the System and System.Collections.Generic namespaces, for Array, StringSplitOptions and List.

Tests should pin down the examples above: adding to null, to an existing value and twice in a row, then removing a whole name, a repeated name, a name that is only part of another, and the last remaining name. One test should assign a string with irregular spacing, call AddCssClass with a present name and RemoveCssClass with an absent one, and assert that CssClass still equals the assigned text character for character. Another should split a value containing a tab and a line feed. Together they cover both the new operations and the promise that direct assignment is left alone.

@@ -1,5 +1,7 @@
 namespace IxvoTran.Mapping.WebForms
 {
+  using System;
+  using System.Collections.Generic;
   using System.Drawing;
 
   /// <summary>
@@ -13,7 +15,7 @@
     public SlippyDecoration()
     {
       // The location-based constructor chains here, so every decoration starts out visible, with
-      // no offset and an empty, non-null Text.
+      // no offset and an empty, non-null Text. CssClass stays null, which counts as no classes.
       Visible = true;
       Offset = new Point(0, 0);
       Text = "";
@@ -64,14 +66,65 @@
       set { visible = value; }
     }
 
+    /// <summary>
+    /// Kept exactly as assigned. The class names are split out of it only when they are needed.
+    /// </summary>
     private string cssClass;
     /// <summary>
-    /// Specifies the name of a CSS class to be applied to the decoration.
+    /// Specifies the CSS class to be applied to the decoration, or several classes
+    /// separated by white space.
     /// </summary>
     public string CssClass
     {
       get { return cssClass; }
       set { cssClass = value; }
+    }
+
+    /// <summary>
+    /// Gets the names of the CSS classes listed in <see cref="CssClass"/>, in the same order.
+    /// </summary>
+    /// <returns>A new array, which is empty if no class is set.</returns>
+    public string[] GetCssClasses()
+    {
+      return SplitCssClasses(CssClass);
+    }
+
+    /// <summary>
+    /// Checks whether a CSS class is applied to the decoration.
+    /// </summary>
+    /// <param name="name">A single class name. The comparison is case-sensitive.</param>
+    public bool HasCssClass(string name)
+    {
+      return Array.IndexOf(GetCssClasses(), name) >= 0;
+    }
+
+    /// <summary>
+    /// Applies CSS classes in addition to the current ones. Classes already present are skipped.
+    /// </summary>
+    /// <param name="names">One or more class names separated by white space.</param>
+    public void AddCssClass(string names)
+    {
+      foreach (string name in SplitCssClasses(names))
+      {
+        if (!HasCssClass(name))
+          CssClass = string.IsNullOrEmpty(CssClass) ? name : CssClass + " " + name;
+      }
+    }
+
+    /// <summary>
+    /// Removes CSS classes and keeps all the others. Classes that are not present are ignored.
+    /// </summary>
+    /// <param name="names">One or more class names separated by white space.</param>
+    public void RemoveCssClass(string names)
+    {
+      string[] unwanted = SplitCssClasses(names);
+      List<string> classes = new List<string>(GetCssClasses());
+      int removed = classes.RemoveAll(
+        delegate(string name) { return Array.IndexOf(unwanted, name) >= 0; });
+
+      // Without a match the assigned text is left alone, including its spacing.
+      if (removed > 0)
+        CssClass = string.Join(" ", classes.ToArray());
     }
 
     private string text;
@@ -107,5 +160,17 @@
       get { return data; }
       set { data = value; }
     }
+
+    /// <summary>
+    /// Splits a class list at the characters HTML treats as white space in a class attribute.
+    /// </summary>
+    private static string[] SplitCssClasses(string names)
+    {
+      if (names == null)
+        return new string[0];
+
+      return names.Split(
+        new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
